CutVideo takes an `overwrite` flag, but passing false only throws an ArgumentException saying it is not implemented. There is no safe way to run a cut: every run silently replaces earlier clips and marker files of the same name. Because files are written clip by clip, a failure partway through leaves a mix of old and new results.

With overwrite off, the job should check every marker and media file it is about to write before writing any of them. If any already exists, it should stop with a clear error that lists those files and leave the disk untouched. A caller, such as the editor UI, should also be able to learn in advance which files a cut would produce, so it can ask the user before cutting. Runs with overwrite on must behave exactly as they do today.

CutVideo starts by rejecting `overwrite == false` with the ArgumentException "Not implemented, currently only run with overwrite true.". Only then does it normalise the two output folders and load and clean the marker list. It builds each clip's output names inside the loop that writes them: the marker file name just before `MuHelper.SaveMarkerCollection`, and the media file name just before ffmpeg starts. The ffmpeg arguments always begin with `-y`, so ffmpeg replaces any existing file without asking. The flag therefore exists in the signature but cannot be used, and the job has no point where it knows every file name before it touches the disk.

That second part is the real cause. A non-overwrite mode cannot be honest if it only looks at clip n while clip n-1 has already been written. If clip 3 of 5 collides, clips 0 to 2 are already replaced and the user gets exactly the partial overwrite the flag was meant to prevent. So the job has to change shape. First it works out all cut points and all output names. Then, in non-overwrite mode, it checks them all. Only after that does it write anything.

To settle the names early, I move the two naming rules out of the loop into two small private helpers, TicksOutputFile and MediaOutputFile. They keep the exact expressions used today. The marker path is still `path_ticks_out + "\\" + outfilename + "_" + n.ToString("D2") + extension of the marker file`, and the media path is still `Path.Combine(path_media_out, ...)` with the video's extension. The old comments about the two-digit index and the platform separator move with them. CutVideo fills two arrays, ticksFiles and mediaFiles, before the write loop. The loop then only indexes into them. The comment "for each: build filename, execute ffmpeg" would become false, so I reword it.

The marker loading block (load, remove undefined markers, build stop times, derive cut points) and the folder normalisation also become private helpers, LoadCutPoints and NormaliseOutputFolder. I do this because the second half of the feature needs the same steps outside CutVideo. The editor should be able to ask which files a cut would write and warn the user before calling CutVideo. The public GetCutOutputFiles takes the same inputs as CutVideo minus the flag, runs the same folder and cut-point logic, and returns the names clip by clip, marker file then media file. It writes nothing. Copying those blocks into a second method would let the two drift apart. If they drift, the preview would name different files than the cut writes, which is worse than no preview.

LoadCutPoints hands the cleaned marker list back through an out parameter, because each clip's marker file is cut from it with GetSubInterval. Inside, the out variable is assigned first and then passed by ref to MuStartStopMarkerCollection_RemoveUndefined and MuStartStopMarkerCollection_BuildMarkerTimes, just as the local was before. The existing comment about deriving cut points only after cleanup moves along with it. The empty-list ArgumentException from MuCutPointList_FromStartStopMarkerCollection still surfaces unchanged.

For the collision itself, I considered two behaviours: skip existing clips, or refuse the whole job. Skipping would leave a marker file and a media file from different runs sharing one index, or a gap in the numbering. Neither is obvious to the user. Refusing before any write is predictable and easy to explain, so non-overwrite mode throws an IOException. Its message says nothing was written and lists every existing file on its own line. IOException fits because the cause is the state of the file system, not a bad argument. It also keeps ArgumentException meaning what the doc comment says, a bad buffer, threshold or marker list. I add an exception line for it to the method's doc comment and describe the mode there.

The ffmpeg argument string moves into BuildFfmpegArguments, and its only new input is the flag: `-y` when overwriting, `-n` otherwise. With overwrite on, the produced string is character for character the old one. Take a cut from 9 s to 31 s of `v.mp4`. Today and afterwards the arguments are `-y -i "v.mp4" -c copy -ss ` followed by the start and duration in seconds, formatted with en-GB, then the quoted output path. That is probably `-ss 9 -t 22`, assuming StartSeconds and DurationSeconds are derived from the ticks in the obvious way. With overwrite off, the same cut starts with `-n`. The pre-check already makes a collision unlikely, but `-n` keeps ffmpeg itself from clobbering a file that appears between the check and the run.

That race is the one case the new mode does not fully cover. The exit code is still not checked after `p.Close()`, so an ffmpeg refusal under `-n` goes unnoticed, just like any other ffmpeg failure today. I extend the existing comment to say so, rather than adding exit-code handling here. Checking the exit code would also change behaviour for overwrite-on callers, which this task does not ask for.

Here is a concrete case. The video is `C:\rec\v.mp4`, the markers are in `C:\rec\v.mrk`, both output folders are empty strings, and the markers give two cut points. Today, overwrite false throws ArgumentException at once. Overwrite true writes `C:\rec\v_00.mrk`, `C:\rec\v_00.mp4`, `C:\rec\v_01.mrk` and `C:\rec\v_01.mp4` in that order, replacing whatever was there. Afterwards, overwrite true writes the same four files in the same order. If `C:\rec\v_01.mp4` already exists, overwrite false throws IOException naming only that file, and none of the four is touched. GetCutOutputFiles with the same inputs returns the four paths in the order listed.

A side effect I am glad of: in non-overwrite mode, an output name that happens to equal an input file is now caught, because the input exists. Overwrite mode behaves as before in that case. A missing output folder simply makes File.Exists return false, so the check passes and the write fails later, exactly as now.

Nothing changes for existing callers. The editor calls CutVideo with the default overwrite true and empty folders. That path goes through the same normalisation, the same names, the same arguments and the same write order. The public static methods that the tests and the marker-building code call keep their signatures and results. The constants are untouched.

Tests should check several things. GetCutOutputFiles returns the marker and media names for each cut point in clip order, with the `_00` and `_01` suffixes and the input extensions. Empty folder arguments fall back to the folders of the input files, and a trailing backslash does not produce a doubled separator. The empty-marker-list case still throws ArgumentException from GetCutOutputFiles. With overwrite false and one pre-created output file, CutVideo throws IOException whose message contains that file's path. That path is reached before ffmpeg is ever started, so the test can exercise it without ffmpeg being installed.

@@ -31,8 +31,10 @@
         private const Int64 THRESHOLD = 2 * TICKS_ONE_SECOND; // minimum separation between two merged cuts
 
         /// main job function: create cut from file_markers and file_video, with given path, outfilenames, following
-        /// parameters
+        /// parameters. With overwrite false, all output files are checked first, and nothing is written if any of them
+        /// already exists.
         /// <exception cref="System.ArgumentException">Thrown if buffer, threshold, or marker list incorrect.</exception>
+        /// <exception cref="System.IO.IOException">Thrown if overwrite is false and an output file already exists.</exception>
         public static void CutVideo(string file_video, string file_markers, string outfilename,
             string path_media_out, string path_ticks_out,
             MuEventMarkerCollection markertypes,
@@ -41,65 +43,51 @@
             Int64 buffer_after = BUFF_AFTER,
             bool overwrite = true)
         {
-            // Only overwrite mode is supported. The ffmpeg call below always passes -y, which
-            // overwrites existing output files.
+            // An empty output folder falls back to the folder of the matching input file, and a
+            // trailing backslash is stripped.
+            path_media_out = NormaliseOutputFolder(path_media_out, file_video);
+            path_ticks_out = NormaliseOutputFolder(path_ticks_out, file_markers);
+
+            // Marker loading and cleanup, then merging into cut points. If the cleaned list is
+            // empty, this throws ArgumentException.
+            MuStartStopMarkerCollection mlist;
+            MuCutPointCollection cutpoints = LoadCutPoints(file_markers, markertypes,
+                buffer_before, ticks_threshold, buffer_after, out mlist);
+            // Every output name is settled before anything is written, so that a refusal in
+            // non-overwrite mode leaves the disk as it was.
+            string[] ticksFiles = new string[cutpoints.Count];
+            string[] mediaFiles = new string[cutpoints.Count];
+            for(int n = 0; n < cutpoints.Count; n++)
+            {
+                ticksFiles[n] = TicksOutputFile(path_ticks_out, outfilename, n, file_markers);
+                mediaFiles[n] = MediaOutputFile(path_media_out, outfilename, n, file_video);
+            }
+            // Without overwrite, any existing output stops the whole job up front rather than
+            // halfway through, where some clips would already be replaced.
             if(overwrite == false)
-                throw new ArgumentException("Not implemented, currently only run with overwrite true.");
-            // An empty output folder falls back to the folder of the video. A trailing backslash
-            // is stripped because a backslash is appended again when each file name is built.
-            if(String.IsNullOrEmpty(path_media_out) == true)
-                path_media_out = Path.GetDirectoryName(file_video);
-            else if(path_media_out.EndsWith("\\") == true)
-                path_media_out = path_media_out.Substring(0, path_media_out.Length - 1);
-            // The same rule applies to the marker output folder, which falls back to the folder of
-            // the marker file.
-            if(String.IsNullOrEmpty(path_ticks_out) == true)
-                path_ticks_out = Path.GetDirectoryName(file_markers);
-            else if(path_ticks_out.EndsWith("\\") == true)
-                path_ticks_out = path_ticks_out.Substring(0, path_ticks_out.Length - 1);
-
-            // first: cut marker file
-            MuStartStopMarkerCollection mlist = MuHelper.LoadMarkerCollection(file_markers);
-            // fix marker list timings
-            if(mlist.HasUndefinedMarkers(markertypes) == true)
-                MuStartStopMarkerCollection_RemoveUndefined(ref mlist, markertypes);
-            // if marker definitions do not have built in default durations
-            if(mlist.HasStopTimes == false)
-                MuStartStopMarkerCollection_BuildMarkerTimes(ref mlist, markertypes);
-            // Cut points are derived after undefined markers are removed and stop times are filled
-            // in, because merging relies on StopTimeTicks. If the list is empty at this point, the
-            // method throws ArgumentException.
-            MuCutPointCollection cutpoints = MuCutPointList_FromStartStopMarkerCollection(mlist, buffer_before, ticks_threshold, buffer_after);
-            // for each: build filename, execute ffmpeg
+            {
+                List<string> existing = ExistingOutputFiles(ticksFiles, mediaFiles);
+                if(existing.Count > 0)
+                    throw new IOException("Cut output already exists, nothing was written. Please remove or rename:" +
+                        Environment.NewLine + String.Join(Environment.NewLine, existing));
+            }
+            // for each: write the clip's markers, execute ffmpeg
             for(int n = 0; n < cutpoints.Count; n++)
             {
-                // num suffix "_01"
-                string filenum = "_" + n.ToString("D2");
                 // cut list:
                 MuStartStopMarkerCollection cutlist = mlist.GetSubInterval(cutpoints[n].StartTicks, cutpoints[n].StopTicks);
                 // Shifts the markers of this clip so that the clip start becomes tick 0. For
                 // example, a marker at 23 s in a clip starting at 9 s is written as 14 s.
                 cutlist.ShiftTimecodes(-1L * cutpoints[n].StartTicks);
-                // The output name is the base name plus a two-digit index plus the extension of
-                // the input marker file, e.g. out_00, out_01. From index 100 on, the index has
-                // three digits.
-                string file_ticks_out = path_ticks_out + "\\" + outfilename + filenum + Path.GetExtension(file_markers);
-                MuHelper.SaveMarkerCollection(file_ticks_out, cutlist);
-
-                // media file: ffmpeg gets this path as it is, so it is joined with the platform's
-                // own separator.
-                string file_media_out = Path.Combine(path_media_out, outfilename + filenum + Path.GetExtension(file_video));
+                // The names were settled before the loop, see TicksOutputFile and MediaOutputFile.
+                MuHelper.SaveMarkerCollection(ticksFiles[n], cutlist);
+
                 // exec
                 Process p = new Process();
                 // Resolved through the PATH, so ffmpeg has to be reachable from the working
                 // environment.
                 p.StartInfo.FileName = "ffmpeg";
-                // -c copy avoids re-encoding. Seconds are formatted with the en-GB culture so the
-                // decimal separator is always a dot, whatever the machine culture is.
-                p.StartInfo.Arguments = "-y -i \"" + file_video + "\" -c copy " +
-                    "-ss " + cutpoints[n].StartSeconds.ToString(CultureInfo.CreateSpecificCulture("en-GB")) +
-                    " -t " + cutpoints[n].DurationSeconds.ToString(CultureInfo.CreateSpecificCulture("en-GB")) +
-                    " \"" + file_media_out + "\"";
+                p.StartInfo.Arguments = BuildFfmpegArguments(file_video, mediaFiles[n], cutpoints[n], overwrite);
                 // direct output
                 p.StartInfo.RedirectStandardError = true;
                 // UseShellExecute must be false for stream redirection to work.
@@ -115,9 +103,37 @@
                 while ((line = errorReader.ReadLine()) != null)
                     Console.WriteLine(line);
                 // Close releases the process handle. It does not check ffmpeg's exit code, so a
-                // failed cut goes unnoticed here apart from the echoed stderr lines.
+                // failed cut goes unnoticed here apart from the echoed stderr lines. This includes
+                // a refusal under -n when a file appears after the check above.
                 p.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists the files that CutVideo would write for the same arguments, clip by clip: first
+        /// the marker file, then the media file. Nothing is written. Callers can use it to ask
+        /// before a cut replaces earlier results.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if the marker list is empty after cleanup.</exception>
+        public static List<string> GetCutOutputFiles(string file_video, string file_markers, string outfilename,
+            string path_media_out, string path_ticks_out,
+            MuEventMarkerCollection markertypes,
+            Int64 buffer_before = BUFF_BEFORE,
+            Int64 ticks_threshold = THRESHOLD,
+            Int64 buffer_after = BUFF_AFTER)
+        {
+            path_media_out = NormaliseOutputFolder(path_media_out, file_video);
+            path_ticks_out = NormaliseOutputFolder(path_ticks_out, file_markers);
+            MuStartStopMarkerCollection mlist;
+            MuCutPointCollection cutpoints = LoadCutPoints(file_markers, markertypes,
+                buffer_before, ticks_threshold, buffer_after, out mlist);
+            List<string> files = new List<string>();
+            for(int n = 0; n < cutpoints.Count; n++)
+            {
+                files.Add(TicksOutputFile(path_ticks_out, outfilename, n, file_markers));
+                files.Add(MediaOutputFile(path_media_out, outfilename, n, file_video));
+            }
+            return files;
         }
 
         /** remove undefined events from start stop marker list. Ideal for plotting, or overflow removal.
@@ -258,5 +274,75 @@
                 throw new ArgumentOutOfRangeException("Seconds", "More than a year is a bit long, don't you think? (Just making sure we don't get any overflows.)");
             return (Int64)(secondsfrac * TICKS_ONE_SECOND);
         }
+
+        /// An empty output folder falls back to the folder of the given input file. A trailing
+        /// backslash is stripped because a backslash is appended again when each file name is built.
+        private static string NormaliseOutputFolder(string path, string inputFile)
+        {
+            if(String.IsNullOrEmpty(path) == true)
+                return Path.GetDirectoryName(inputFile);
+            if(path.EndsWith("\\") == true)
+                return path.Substring(0, path.Length - 1);
+            return path;
+        }
+
+        /// Loads the marker file, removes undefined markers, fills in missing stop times and merges
+        /// the markers into cut points. The cleaned marker list is handed back as well, because each
+        /// clip's marker file is cut from it.
+        private static MuCutPointCollection LoadCutPoints(string file_markers, MuEventMarkerCollection markertypes,
+            Int64 buffer_before, Int64 ticks_threshold, Int64 buffer_after, out MuStartStopMarkerCollection mlist)
+        {
+            mlist = MuHelper.LoadMarkerCollection(file_markers);
+            // fix marker list timings
+            if(mlist.HasUndefinedMarkers(markertypes) == true)
+                MuStartStopMarkerCollection_RemoveUndefined(ref mlist, markertypes);
+            // if marker definitions do not have built in default durations
+            if(mlist.HasStopTimes == false)
+                MuStartStopMarkerCollection_BuildMarkerTimes(ref mlist, markertypes);
+            // Cut points are derived after undefined markers are removed and stop times are filled
+            // in, because merging relies on StopTimeTicks. If the list is empty at this point, the
+            // method throws ArgumentException.
+            return MuCutPointList_FromStartStopMarkerCollection(mlist, buffer_before, ticks_threshold, buffer_after);
+        }
+
+        /// The marker output name is the base name plus a two-digit index plus the extension of the
+        /// input marker file, e.g. out_00, out_01. From index 100 on, the index has three digits.
+        private static string TicksOutputFile(string path_ticks_out, string outfilename, int n, string file_markers)
+        {
+            return path_ticks_out + "\\" + outfilename + "_" + n.ToString("D2") + Path.GetExtension(file_markers);
+        }
+
+        /// The media file is handed to ffmpeg as it is, so it is joined with the platform's own
+        /// separator. It uses the same index suffix as the marker file.
+        private static string MediaOutputFile(string path_media_out, string outfilename, int n, string file_video)
+        {
+            return Path.Combine(path_media_out, outfilename + "_" + n.ToString("D2") + Path.GetExtension(file_video));
+        }
+
+        /// Returns the planned output files that already exist, in the order they would be written.
+        private static List<string> ExistingOutputFiles(string[] ticksFiles, string[] mediaFiles)
+        {
+            List<string> existing = new List<string>();
+            for(int n = 0; n < ticksFiles.Length; n++)
+            {
+                if(File.Exists(ticksFiles[n]) == true)
+                    existing.Add(ticksFiles[n]);
+                if(File.Exists(mediaFiles[n]) == true)
+                    existing.Add(mediaFiles[n]);
+            }
+            return existing;
+        }
+
+        /// -c copy avoids re-encoding. Seconds are formatted with the en-GB culture so the decimal
+        /// separator is always a dot, whatever the machine culture is. -y lets ffmpeg replace an
+        /// existing file, -n makes it refuse instead.
+        private static string BuildFfmpegArguments(string file_video, string file_media_out, MuCutPoint cut, bool overwrite)
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-GB");
+            return (overwrite ? "-y" : "-n") + " -i \"" + file_video + "\" -c copy " +
+                "-ss " + cut.StartSeconds.ToString(culture) +
+                " -t " + cut.DurationSeconds.ToString(culture) +
+                " \"" + file_media_out + "\"";
+        }
     }
 }
